Frame-timed motion events on a battler's view are delivered unreliably. When one update covers several due events, they fire in reverse order of registration, and an event registered for a newly started clip can fire at once against the old clip's frame. A motion-change callback that registers another callback or starts a clip breaks the clip change. Due events should fire by frame, ties in registration order, and never before their own clip reaches them. Change callbacks should run once each, and whatever they register should be kept for the new clip.

The view keeps two lists of callbacks: pairs of frame and action in motionEventList, and plain actions in motionChangeEventList. Update works out the current frame and walks the first list from its last index down to zero, removing and calling every entry whose Value1 is not above that frame. ClearMotionEvent runs the change actions and then empties both lists. Both routines work on lists that the callbacks themselves can alter, and that is where the trouble starts.

The first fault is order. Walking backward keeps RemoveAt safe, but it also means the last registered event fires first. Take events added at 5 and then 10, with one update at frame 4 and the next at frame 12. Index 1 is visited first, so the action for 10 runs before the action for 5. If the action for 10 changes the clip, the list is cleared and the one for 5 never runs, although its frame had been passed.

The second fault is worse because it crosses clips. The frame is computed once, before the loop. Suppose an event at 30 is registered, then one at 20, and the clip is at frame 20. Index 1 fires, and its action starts another clip and registers an event at 3. The list now holds only that new event, at index 0. The loop goes on to index 0, compares 3 with the stale 20, and fires it immediately, before the new clip has advanced at all.

The existing guard, which skips an index at or beyond the count, covers only a list that became shorter. It cannot tell that the entry at a still valid index belongs to a different clip. So the present loop needs a notion of which entries existed when the pass began, and no extra bounds check gives it that.

The change callbacks have a related problem. The foreach enumerates motionChangeEventList directly, so an action that calls AddMotionChangeEvent makes the enumerator throw InvalidOperationException on its next step. An action that calls ChangeMotion enters ClearMotionEvent again while the list is still full, which runs the same action again; unless that action guards itself, the recursion never ends. Frame events added by such an action are wiped by the final Clear.

I want a small private queue that owns the frame events. It keeps entries sorted by startFrame and stamps each one with a rising serial. Add walks back from the end and stops behind the first entry that is not later, so equal frames keep registration order. The lists are short, with a starting capacity of ten, so a linear insert is fine. Sorting on demand with List.Sort is less suitable because that sort is not stable and would leave ties undefined.

Fire remembers the next serial as a limit before it calls anything. It then walks from the front while entries are due, skips any whose serial has reached the limit, and removes the others before calling them. That single rule covers both cases: an entry added by a callback always has a serial at or past the limit, whether or not the queue was cleared in between.

Running the examples through it: events at 5 and 10 with the frame at 12 fire as 5, then 10. In the second case the sorted queue holds 20 and then 30, with serials 1 and 0 and a limit of 2. The event at 20 fires and its action clears the queue and adds the event at 3 with serial 2. The loop sees that it is due by the stale frame but not older than the limit, so it steps over it. The next Update compares 3 with the new clip's own time.

I considered simply looping while the first entry is due. That gives the right order but hides a trap: an action that registers itself again at a frame already passed would fire forever inside one update. Today such an action runs once per update, because the appended entry lies beyond the index being walked. The serial limit keeps that behaviour. Copying all due entries to a temporary list would also work, but an exception from one action would then lose the others; removing entries one at a time leaves the rest queued, as happens now.

The index handling deserves a check, since a callback may insert ahead of the current position. Everything before i has already been skipped as too new, so an insertion there only shifts entries to the right. At worst the loop meets a new entry again and skips it again; an older entry is never passed over. After a clear, everything left is new, so it does not matter where i stands.

For the clip change, I discard the frame events first and then copy the change actions into an array and empty the list before running any of them. Each action therefore runs exactly once, even when one of them starts another clip: the nested call finds only what was registered in the meantime. Anything an action registers, of either sort, survives for the new clip. The null check on each action stays. If an action throws, the ones behind it are now dropped, whereas today the whole list stays and the failing action is met again at the next change; I find that acceptable.

In ChangeMotion the speed is assigned before ClearMotionEvent is called, and that order now matters. With nested changes possible, an inner clip sets its own speed and the outer call does nothing afterwards that would overwrite it. I want the comment there to say so, because swapping those two lines would look harmless. The cross-fading variant probably follows the same sequence and needs nothing else.

For callers, AddMotionEvent and AddMotionChangeEvent keep their signatures, including the parameter name startTime, which is really compared with a frame number. The threshold is unchanged too: an event at 12 still fires at the first update whose truncated frame is 12 or more. What callers may notice is the order among events due together. Code that happens to rely on the reversed order for equal frames would behave differently, so the places that register several events on one frame are worth a look.

Tests should pin down four things: two events passed in one update fire by frame, and ties fire as registered; an event registered for a clip started inside a callback waits for that clip; an action that registers itself again at frame 0 runs once per update; and a change callback that registers another callback, or starts another clip, runs once without an exception while its registrations remain pending. An ordinary case with one event per update should act exactly as it does now.

@@ -4,7 +4,8 @@
  * the previous slot's cleanup, calls the new entry handler with the battle master and battler
  * prepended to the arguments, and keeps any cleanup it returns. Exec calls the slot's main method,
  * if it has one, with the current battle master. BattlerView plays named clips, fires frame-timed
- * events, runs motion-change callbacks on every clip change, and applies root-motion jitter, flash
+ * events in frame order, runs the pending motion-change callbacks once at the next clip change, and
+ * applies root-motion jitter, flash
  * and material swaps.
  */
 using System;
@@ -181,6 +182,62 @@
 			Elastic,
 		}
 
+		/// <summary>
+		/// Holds the frame-timed callbacks of the current clip, sorted by frame and, for equal
+		/// frames, by the order in which they were added.
+		/// </summary>
+		private class MotionEventQueue
+		{
+			private struct Entry
+			{
+				public float startFrame;
+				public int serial;
+				public Action action;
+			}
+
+			private readonly List<Entry> entries = new List<Entry>(10);
+			private int nextSerial;
+
+			public int Count { get { return entries.Count; } }
+
+			public void Add(float startFrame, Action action)
+			{
+				// Walks back from the end and stops behind the first entry that is not later, so
+				// equal frames keep the order in which they were added.
+				int index = entries.Count;
+				while (index > 0 && entries[index - 1].startFrame > startFrame) {
+					--index;
+				}
+				entries.Insert(index, new Entry { startFrame = startFrame, serial = nextSerial, action = action });
+				++nextSerial;
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
+
+			public void Fire(int frame)
+			{
+				// Entries added by a callback during this pass get a serial at or past the limit.
+				// They wait for the next pass, because they may belong to a clip that the callback
+				// has just started and that frame says nothing about.
+				int limit = nextSerial;
+				int i = 0;
+				while (i < entries.Count && entries[i].startFrame <= frame) {
+					var entry = entries[i];
+					if (entry.serial >= limit) {
+						++i;
+						continue;
+					}
+					// Removed before the call, so an entry fires only once whatever its action does
+					// to the queue.
+					entries.RemoveAt(i);
+					entry.action();
+				}
+			}
+		}
+
 		protected const float gaugeSpan = 6.0f;
 
 		/// <summary>
@@ -200,9 +257,10 @@
 		protected GameObject lockEffect;
 		/// <summary>
 		/// Frame-timed callbacks, each fired once when the current clip reaches its frame, and
-		/// callbacks that run on the next clip change.
+		/// callbacks that run once on the next clip change. A clip change empties both, and
+		/// whatever its callbacks add belongs to the new clip.
 		/// </summary>
-		private List<Tuple<float, Action>> motionEventList = new List<Tuple<float, Action>>(10);
+		private MotionEventQueue motionEvents = new MotionEventQueue();
 		private List<Action> motionChangeEventList = new List<Action>(10);
 
 		protected Tuple<Renderer, Material>[] renderers;
@@ -336,23 +394,12 @@
 
 		protected virtual void Update()
 		{
-			if (CurrentState != null && motionEventList.Count > 0) {
+			if (CurrentState != null && motionEvents.Count > 0) {
+				// Events are compared against the frame number, not seconds: an event added at 12
+				// fires on the first Update at frame 12 or later. A fired action may change the
+				// clip, which drops the events still pending for the old one.
 				int frame = (int)(CurrentState.time * CurrentState.clip.frameRate);
-				// Iterates backward so RemoveAt does not shift entries not yet visited. A fired
-				// action may shrink the list (ChangeMotion clears it, for example), so indices
-				// past the new count are skipped.
-				for (int i = motionEventList.Count - 1; i >= 0; --i) {
-					if (i >= motionEventList.Count) {
-						continue;
-					}
-					var item = motionEventList[i];
-					// Value1 is compared against the frame number, not seconds: an event added at
-					// 12 fires on the first Update at frame 12 or later.
-					if (item.Value1 <= frame) {
-						motionEventList.RemoveAt(i);
-						item.Value2();
-					}
-				}
+				motionEvents.Fire(frame);
 			}
 			if (rootMotionType != RootMotionType.None) {
 				PlayRootMotion();
@@ -463,7 +510,8 @@
 					CurrentState.wrapMode = wrapMode;
 					anim.Play(realAnimName);
 				}
-				// Set after the clip starts so the new state gets the speed, or 0 while paused.
+				// Set after the clip starts so the new state gets the speed, or 0 while paused. The
+				// change callbacks run last, so a clip started by one of them keeps its own speed.
 				NowSpeed = speed;
 				ClearMotionEvent();
 			}
@@ -484,11 +532,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls action once when the current clip reaches frame startTime. Events due in the same
+		/// Update fire by frame, and in the order they were added when the frames are equal.
+		/// </summary>
 		public void AddMotionEvent(float startTime, Action action)
 		{
-			motionEventList.Add(new Tuple<float,Action>(startTime, action));
-		}
-
+			motionEvents.Add(startTime, action);
+		}
+
+		/// <summary>
+		/// Calls action once at the next clip change. An action added by a running change callback
+		/// waits for the change after that.
+		/// </summary>
 		public void AddMotionChangeEvent(Action action)
 		{
 			motionChangeEventList.Add(action);
@@ -552,15 +608,21 @@
 
 		private void ClearMotionEvent()
 		{
-			// Change callbacks run once and are dropped, and pending frame events are discarded
-			// without firing.
-			foreach (var action in motionChangeEventList) {
+			// Pending frame events belong to the clip being left and are discarded without firing.
+			// This comes first so that frame events added by a change callback are kept.
+			motionEvents.Clear();
+			if (motionChangeEventList.Count == 0) {
+				return;
+			}
+			// The callbacks leave the list before any of them runs. One that adds another callback
+			// does not disturb the loop, and one that changes the clip again does not rerun them.
+			var actions = motionChangeEventList.ToArray();
+			motionChangeEventList.Clear();
+			foreach (var action in actions) {
 				if (action != null) {
 					action();
 				}
 			}
-			motionChangeEventList.Clear();
-			motionEventList.Clear();
 		}
 
 		private void PlayRootMotion()
